Once the player has tapped continue on the level-complete dialog, every further tap is ignored and they have to sit through the full 1.5 second wait before it goes away. Someone playing many levels in a row pays that wait each time. Please let an impatient player tap again to close the dialog straight away. An accidental double tap must not cut the coin animation off, so a repeat tap within the first 0.4 seconds should still do nothing. The closing sound and the caller's callback must happen exactly once, and a player who taps once should notice no difference.

Today the first continue tap sets _continueTaped, and from then on OnContinue returns immediately. The dialog leaves only when the delegate given to Delay runs after 1.5 seconds, plays m_coin_pass_4 and calls PopDialog with _callback. The wait exists so that the closing animation and the coin flight can play, which is reasonable the first few times. Nothing lets a player who has already seen it move on, because the flag that prevents a double close also throws away the only input that could express impatience.

The early return has to stay, since a repeated tap must not replay the animation or send the coin event again. What changes is what happens just before it. If a short guard time has passed, the tap goes to the same closing step that the timer uses. The first tap therefore keeps its meaning, and later taps can only shorten the wait, never restart the sequence.

Simply reducing the 1.5 seconds would be smaller, but it would clip the animation for everybody, including players who enjoy watching it. Letting any second tap close at once is also tempting, yet a quick double tap is common on a touch screen and would make the reward vanish before it is seen. I settle on 0.4 seconds as the point where a second tap starts to count. It is a judgement about feel, so it gets a named constant that is easy to tune.

For measuring the guard I use Delay again rather than reading a clock in OnContinue. The close already runs on Delay, so both intervals follow the same notion of time, whatever that is when the game is paused or slowed. This relies on Delay allowing two pending calls on one dialog, which is probably so but still has to be checked. I start the guard first and the close second, so that if a later call did replace an earlier one, the dialog would still close on time and only the shortcut would be missing.

With two routes to the close, the timer and the tap can both arrive. After an early close the 1.5 second timer may still be pending, and if it popped again it could take away a dialog that is no longer the right one, or run the callback twice. The sound and the pop therefore move into one method that checks a _closed flag first and sets it before doing anything else. Whichever route comes first wins, and the other finds nothing left to do.

There is a subtler case. Init resets _continueTaped, which suggests one instance may be set up more than once. If the dialog closes early and the same instance is initialised again before the old timer expires, a freshly reset _closed flag would let that old timer pop the new showing. So Init also advances a counter, the timer remembers the value it started with, and it acts only if that value is still current. The guard timer needs no such check, because an early close is possible only after the guard has fired, so it cannot be left over from that route.

Take taps at 0, 0.2 and 0.6 seconds. Under the present lines the second and third do nothing and the dialog pops at 1.5. Under the new ones the tap at 0.2 is still ignored, because _skipReady is false, and the tap at 0.6 plays the sound and pops at once. When the timer fires at 1.5, _closed is already true and it returns. With a single tap at 0 the pop comes at 1.5 seconds both before and after.

Now suppose the same instance is initialised again at 1.0 second after that early close. The counter goes from 1 to 2, while the old timer still holds 1, so at 1.5 it does nothing and the second showing stays up until its own tap. Without the counter, that showing would disappear half a second after it appeared.

The reward itself should not be at risk. The coin event is sent with an amount of 0, so it looks like a purely visual flight, and the balance label is started from the total before the reward, which implies the coins are already counted. What an early close does to coins still in the air depends on the code handling that event, and is worth watching once on a device. The level logic that pushes this dialog hands Init a callback, and it gets that callback through the same PopDialog call, only sooner when the player asks for it.

A test should pin down four things: one tap closes after 1.5 seconds, a repeat tap inside 0.4 seconds changes nothing, a later repeat tap closes immediately with one sound and one callback even after the timer's moment passes, and a second Init following an early close is not popped by the earlier timer. The comments describing the wait and the tap guard need to mention the shortcut too, or they would become misleading.

@@ -2,6 +2,7 @@
  * Level-complete dialog that shows the coin reward and plays an opening animation, which is handed
  * a share step. On the first continue tap, it plays a closing animation and triggers a
  * coin-collect animation. After 1.5 seconds it pops itself, passing along the caller's callback.
+ * Another continue tap during that wait pops it straight away, except right after the first tap.
  * Coin-goal levels with a multiplier above 1 use the big animation set and the big coin icon
  * throughout.
  */
@@ -21,9 +22,28 @@
         bool _isCoinLevel = false;
 
         /// <summary>
-        /// Guards OnContinue so that repeated taps run the closing sequence once.
+        /// Seconds after the first continue tap during which further taps are ignored, so that an
+        /// accidental double tap does not cut the coin animation off.
+        /// </summary>
+        const float SKIP_TAP_DELAY = 0.4f;
+
+        /// <summary>
+        /// Guards OnContinue so that repeated taps start the closing sequence once. Later taps can
+        /// only shorten its wait.
         /// </summary>
         bool _continueTaped = false;
+        /// <summary>
+        /// True once SKIP_TAP_DELAY has passed and another tap may close the dialog.
+        /// </summary>
+        bool _skipReady = false;
+        /// <summary>
+        /// True once the dialog has been popped, so the tap and the timer cannot both pop it.
+        /// </summary>
+        bool _closed = false;
+        /// <summary>
+        /// Counts Init calls, so a timer left from an earlier showing does not pop a later one.
+        /// </summary>
+        int _showId = 0;
         bool _shareChecked = false;
         System.Action _callback;
         
@@ -39,6 +59,9 @@
             this._callback = callback;
             _continueTaped = false;
             _shareChecked = false;
+            _skipReady = false;
+            _closed = false;
+            _showId++;
 
             var usLabel = GetComponentInChildren<ZUserCoinLabel>();
             // Starts the balance label at the total before this reward: with 500 coins held and a
@@ -77,6 +100,10 @@
         {
             if (_continueTaped)
             {
+                if (_skipReady)
+                {
+                    closeAfterContinue();
+                }
                 return;
             }
             _continueTaped = true;
@@ -105,12 +132,34 @@
                 GetEventComp().Send(GameEvents.UserAddItemWithAnim.Create(ZUserData.ItemType.COIN, 0, string.Empty, coinImg.position));
             }
             // The pop waits 1.5 seconds so the closing animation and the coin flight can play
-            // first.
+            // first. Once SKIP_TAP_DELAY has passed, another tap can end the wait early.
+            int showId = _showId;
+            Delay(SKIP_TAP_DELAY, delegate ()
+            {
+                _skipReady = true;
+            });
             Delay(1.5f, delegate ()
             {
-                GetEventComp().Send(GameEvents.PlaySound.Create("m_coin_pass_4"));
-                Singleton<ZUIManager>.Instance.PopDialog(this, _callback);
+                if (showId == _showId)
+                {
+                    closeAfterContinue();
+                }
             });
+        }
+
+        /// <summary>
+        /// Plays the closing sound and pops the dialog. Reached from the timer or from a further
+        /// tap; only the first call per showing has an effect.
+        /// </summary>
+        void closeAfterContinue()
+        {
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
+            GetEventComp().Send(GameEvents.PlaySound.Create("m_coin_pass_4"));
+            Singleton<ZUIManager>.Instance.PopDialog(this, _callback);
         }
 
         public void OnShareWin()
